The sensor test results on the setup page show only the first reading of each sensor. A sensor that delivers several values, such as an inclinometer, is cut down to one, and nothing tells the operator how old a reading is. Each good result should show all the values that matter and the age the unit reports, so a stale or partial measurement can be recognised. Error results should read as they do now.

When a valid SENS reply holds at least one sensor, the page fills m_SensorsResults with one line per sensor. That line is the sensor type followed by either " error " and nAgeOrError, or nReadingA with two decimals. So a good reading never shows nReadingB, nReadingC or its age, although the object carries all of them. By its name, nAgeOrError holds the age when bError is false, and the present expression uses it only on the error side. The PASS or FAIL beside the list looks at bError alone, so an old measurement passes with nothing on the page to give it away.

The values are already to hand, so this is purely a matter of how the line is put together. I could stretch the lambda inside string.Join, but it is already a long line with a nested conditional, and a second condition about which readings to show would make it hard to read. A small private static method that takes one CSensorReadingClass and returns its line is clearer, and the Join then only does the joining. The error check goes first in it, so an error keeps its exact wording.

The real choice is when to show the second and third reading. Always printing them would put two meaningless zeros after a temperature. Printing them only when they are non-zero would make a level inclinometer look like a single-value sensor, and there zero is a real angle. So an inclinometer, recognised by SENSORType.ST_INCLINOMETER, always gets all three, and any other type gets them only when B or C is not zero. I print the third inclinometer value even if it stays at zero, because I would rather show what the unit sent than guess which axes it uses.

Take a TMP reading with A 12.5, B and C 0 and age 30. Today it gives "TMP 12.50"; it will give "TMP 12.50 (age 30)". An inclinometer of type INC with 1.5, -2.25, 0 and age 3 gives "INC 1.50" today and will give "INC 1.50 / -2.25 / 0.00 (age 3)". A TMP error with code 4 gives "TMP error 4" both before and after. I print the age without a unit, since nothing here states one and a wrong unit would be worse than none. The decimals keep using ToString("F2"), so they follow the PC's locale as they do now.

Tests should pin down those three lines, plus a level inclinometer with three zeros, and a non-inclinometer whose B or C is filled. A reply mixing a good sensor and a failed one should still show FAIL, because the pass rule does not move. Two things still have to be checked: whether the results box is wide enough for the longer inclinometer line, and whether anything else, perhaps the report, reads the text back out of that control.

@@ -186,7 +186,8 @@
                     if (sens.bValid && sens.nValidSensors > 0)
                     {
                         m_LastSENSCommand = sens;
-                        m_SensorsResults.Text = string.Join("\r\n", sens.cSensors.Take(sens.nValidSensors).Select(r => r.szSensorType + (r.bError ? " error " + r.nAgeOrError : " " + r.nReadingA.ToString("F2"))));
+                        // One line per sensor, with every reading that matters and its age.
+                        m_SensorsResults.Text = string.Join("\r\n", sens.cSensors.Take(sens.nValidSensors).Select(r => GetSensorResultText(r)));
                         bool bPass = sens.cSensors.Take(sens.nValidSensors).All(r => !r.bError);
                         m_SensorTestPassFail.Text = bPass ? "PASS" : "FAIL";
                         m_SensorTestPassFail.ForeColor = bPass ? System.Drawing.Color.Green : System.Drawing.Color.Red;
@@ -349,6 +350,29 @@
             }
         }
 
+        /// <summary>
+        /// One line of the sensor test results: "TMP 12.50 (age 30)" for a single reading,
+        /// "INC 1.50 / -2.25 / 0.00 (age 3)" for several, or "TMP error 4".
+        /// </summary>
+        private static string GetSensorResultText(CSensorReadingClass r)
+        {
+            // On an error nAgeOrError is the error code and there is no reading to show.
+            if (r.bError)
+            {
+                return r.szSensorType + " error " + r.nAgeOrError;
+            }
+            string szResult = r.szSensorType + " " + r.nReadingA.ToString("F2");
+            // Zero is a real angle, so an inclinometer always shows all three readings. Any other
+            // sensor shows B and C only when one of them is filled.
+            bool bAllReadings = r.eType == SENSORType.ST_INCLINOMETER || r.nReadingB != 0 || r.nReadingC != 0;
+            if (bAllReadings)
+            {
+                szResult += " / " + r.nReadingB.ToString("F2") + " / " + r.nReadingC.ToString("F2");
+            }
+            // The age is shown as the unit reports it.
+            return szResult + " (age " + r.nAgeOrError + ")";
+        }
+
         // The text after the first field starting with szKey ("" for none).
         private static string Str(string[] f, string szKey)
         {
